When native code takes over spatial geometry results from a wrapper that owns them, the wrapper still frees them on disposal or finalization, so they can be freed twice. Internal callers need a safe way to become sole owner, and to learn when there is nothing to take over.

The wrapper reaches its results through a pointer it owns or, when that is null, through m_wpRefObject. getNativeObjectAsSpatialElementGeometryResults simply returns whatever getNativeObject finds, so a caller receives an address but no ownership. Dispose frees the owned pointer and the finalizer handles it too, which means a caller that stores the address somewhere with its own lifetime ends up sharing responsibility for one allocation with the wrapper.

Leaving the wrapper undisposed does not help, because the finalizer still acts on the owned pointer. Suppressing finalization from outside is no better: a later Dispose would still free the results. The field itself records ownership, so the clean solution is to hand its value out and clear it in the same call. I keep this separate from the existing accessor, because callers of that one only borrow the pointer and must go on getting the same result.

Take a wrapper whose m_pOwnedObject is 0x5000. Today the accessor returns 0x5000, the field keeps it, and Dispose later frees 0x5000 under the new holder. With detachNativeObject the caller gets 0x5000, the field becomes null, and Dispose has no owned pointer left to free. For a wrapper whose field is already null, the accessor asks the weak reference, whereas detachNativeObject returns null. That difference is deliberate: results behind the weak reference belong to someone else, and returning them would invite the caller to free them. A second detach on the same wrapper also returns null.

After a detach, getNativeObject goes to getValidPtr. Whether the weak reference can still find the results probably depends on how the wrapper was built, so callers should not count on using it afterwards. Dispose is still worth calling, since it also disposes the weak reference. A test should pin down that the first detach returns the owned address, the second returns null, disposal afterwards leaves the results alive, and a wrapper with only a weak reference yields null. The header comment describes the ownership rules, so it has to cover the handover as well.

@@ -3,7 +3,10 @@
  * that is null, through the weak reference object. getNativeObject returns the owned pointer when
  * set and otherwise asks the weak reference for a pointer through getValidPtr. Dispose frees the
  * owned pointer first and then, in a finally block, disposes the weak reference. The finalizer
- * handles only the owned pointer.
+ * handles only the owned pointer. detachNativeObject gives the owned pointer up to its caller, who
+ * must free it from then on: neither Dispose nor the finalizer frees those results afterwards, and
+ * getNativeObject is left with the weak reference alone. Dispose still has to be called to dispose
+ * the weak reference.
  */
 using Autodesk.Revit;
 using System;
@@ -55,6 +58,17 @@
             return pOwnedObject != null ? pOwnedObject : this.m_wpRefObject.getValidPtr();
         }
 
+        // Hands the owned results over to the caller, who becomes responsible for freeing them.
+        // Returns null when this object owns no results; the ones reached through the weak
+        // reference belong to someone else and are never handed over.
+        internal unsafe global::SpatialElementGeometryResults* detachNativeObject()
+        {
+            global::SpatialElementGeometryResults* pOwnedObject = this.m_pOwnedObject;
+            // Clearing the field is what keeps Dispose and the finalizer from freeing the results.
+            this.m_pOwnedObject = null;
+            return pOwnedObject;
+        }
+
         internal unsafe global::SpatialElementGeometryResults* getNativeObjectAsSpatialElementGeometryResults()
         {
             return this.getNativeObject();
